The game reads all of its data (layer table, localisation, level XML files) from a "Resources" folder next to the running program, and nothing can change that. Running the example or a test run against another data set, such as a trimmed level folder or a checkout's own data, means copying files into the build output. There should be a way to point the scenes at a different data folder, both from code before registering and from the environment without recompiling. When the chosen folder does not exist, registering should fail with an error that names it.

Right now every data path goes through `Res`, which always returns `Path.Combine(AppContext.BaseDirectory, "Resources", path)`. `Register` uses it to read `ProjectSettings/Layers.txt` once. Going by its own doc comment, every data file the builders read is resolved the same way. So the data location is fixed to the build output folder, and the only way to run against other data is to change what sits there.

I want three sources, in a fixed order. The first is a public static field, `resourceRoot`, that a program or a test sets before calling `Register`. The second is an environment variable, `GAME_RESOURCES`, for runs where nobody wants to touch code. The last is the present `<base>/Resources` folder. A null or empty value at one level falls through to the next, so doing nothing keeps today's behaviour exactly. The field is lowerCamel because most of the other public fields this code assigns are written that way.

The root is worked out in a public `ResourceDirectory()` method, and `Res` combines its result with the relative path. Making it public means callers that need the data themselves, such as tests that compare against the level files, resolve the folder the same way the scenes do and don't copy the lookup. It stays a method and not a value cached at registration. I could resolve the root once in `Register`, but the builders call `Res` on every scene build. Reading it each time keeps them consistent with the current setting. A cache would also have to be invalidated when a test changes the field.

A relative root is passed through `Path.GetFullPath`, so it is taken from the current directory and not from the base directory. That is what a user means by `GAME_RESOURCES=data` in a shell. The default branch deliberately skips `GetFullPath` and returns exactly what the old `Res` built. `Path.Combine(base, "Resources", path)` and `Path.Combine(Path.Combine(base, "Resources"), path)` give the same string, so no resolved path changes when nothing is set.

Take a base directory of "/app/". Today, and after the change with nothing set, `Res("Levels")` gives "/app/Resources/Levels". With `GAME_RESOURCES` set to "data" and the current directory "/work", it gives "/work/data/Levels". With `resourceRoot` set to "/tmp/res" it gives "/tmp/res/Levels" whatever the variable says, and `Register` reads "/tmp/res/ProjectSettings/Layers.txt".

`Register` first checks that the resolved root exists. If it does not, it throws a `DirectoryNotFoundException` whose message names the folder and the two ways to set it. Without the check, a mistyped root shows up as a missing `ProjectSettings/Layers.txt`, which looks like a broken data set and not a wrong setting. The exception type matches what `File.ReadAllLines` already throws for a missing directory, so code that catches it still works. When the root exists but a file inside it is missing, the error from the read is unchanged. In the default case with an intact build output the check passes and nothing else changes.

The field's doc comment spells out one point. `Register` reads the layer table once, but the builders read from the root on every build. Changing `resourceRoot` after registering therefore mixes the old layer table with new level and localisation files. I document this rather than forbid it. The prefab cache is not affected, because no prefab's fill reads a file. The `Res` doc comment has to stop saying the files live next to the program, and the `Register` summary now says where the table comes from.

Tests should pin down four things. With the field and variable unset, `ResourceDirectory()` equals `<base>/Resources`. The field wins over the variable. An empty string at either level falls through. `Register` with a root that doesn't exist throws `DirectoryNotFoundException` and its message contains the path. Because the field is static, every test that sets it has to reset it to null afterwards, or later tests in the same run inherit the folder. The existing test classes call `Register` without setting anything, so they keep reading the build output as they do today.

@@ -12,13 +12,37 @@
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
-	/// All data files are resolved under "Resources" next to the running program, e.g. "Levels"
-	/// becomes &lt;base&gt;/Resources/Levels.
+	/// Folder the data files are read from. Null or empty (the default) falls back to the
+	/// GAME_RESOURCES environment variable, and when that is unset or empty too, to "Resources"
+	/// next to the running program. Register reads the layer table from it once; the scene
+	/// builders read localisation and level files from it on every build, so set it before Register.
 	/// </summary>
-	static string Res(string path) { return Path.Combine(AppContext.BaseDirectory, "Resources", path); }
-
-	/// <summary>Loads the project's layer table and registers the scenes under their build indices.</summary>
+	public static string resourceRoot;
+
+	/// <summary>
+	/// All data files are resolved under the resource folder, e.g. "Levels" becomes
+	/// &lt;root&gt;/Levels. A relative root is taken from the current directory.
+	/// </summary>
+	static string Res(string path) { return Path.Combine(ResourceDirectory(), path); }
+
+	/// <summary>The folder Res resolves under: resourceRoot, else GAME_RESOURCES, else &lt;base&gt;/Resources.</summary>
+	public static string ResourceDirectory() {
+		string root = resourceRoot;
+		if (string.IsNullOrEmpty(root))
+			root = Environment.GetEnvironmentVariable("GAME_RESOURCES");
+		// The default stays exactly the path built before, without normalising it.
+		if (string.IsNullOrEmpty(root))
+			return Path.Combine(AppContext.BaseDirectory, "Resources");
+		return Path.GetFullPath(root);
+	}
+
+	/// <summary>Loads the project's layer table from the resource folder and registers the scenes under their build indices.</summary>
 	public static void Register() {
+		// A wrong root fails here, naming the folder, rather than as a missing layer file.
+		string root = ResourceDirectory();
+		if (!Directory.Exists(root))
+			throw new DirectoryNotFoundException("Resource folder not found: " + root
+				+ " (set Scenes.resourceRoot or GAME_RESOURCES)");
 		// The layer table is loaded before any scene is registered, so it is in place before any
 		// builder runs.
 		Host.layers = File.ReadAllLines(Res("ProjectSettings/Layers.txt"));
